The department search is harder to follow than what it does. It collects filter clauses in a list although there is only ever one possible clause. It then checks that list for null when it cannot be null, and glues the single entry together with a separator that never appears. The dialog handling and result parsing sit deep inside the same method as the error handling. Simplify this so that the filter rule and the dialog step can each be read on their own. Filters, results, messages and the handling of cancel and errors must stay exactly as they are today.

Search does three jobs in one body. It turns the user's Dim2 lock into a filter, it opens a connection and runs the smart-search dialog, and it decides what to do when something throws. None of these is complicated, but the way they are interleaved makes the method look more involved than it is. The success path ends with a return true buried inside an if, inside a using, inside a try.

The filter is the clearest case of extra machinery. lstWhere is created with new at the top of the method, so the later test for lstWhere != null is always true, and the null first given to strWhereAddExtra never reaches the dialog. Only one statement ever adds to the list, so it holds zero or one entries. Joining with " AND " therefore either returns the single clause unchanged or returns an empty string. The separator can never show up in the output.

A plain string expresses the same rule. I start departmentFilter as string.Empty and assign the DimTall clause when Dim2 is above zero. Starting from null would be shorter to justify by eye, but it would not be equivalent: joining an empty list gives an empty string, and that is what UniSmartSearch receives today when there is no lock. I don't know how that constructor treats null, so the empty string has to stay.

With a lock of 12, the present code puts "DimTall = 12" in the list, joins it, and passes "DimTall = 12" to the dialog. The new code assigns that same text directly and passes it on. With a lock of 0, the present code joins an empty list and passes an empty string, and the new code passes the string.Empty it started with. A negative lock behaves like 0 in both, because the comparison remains strictly greater than zero.

I considered keeping the list in case more locks are added later. The constant filter column and the single condition give no sign of a second clause, and a list can be brought back in a minute if one appears. Until then it makes the reader look for other clauses that do not exist. The System.Collections.Generic import already serves no purpose, since the list is declared with its fully qualified name, so that goes as well, and the header and the comment above the condition need rewording because both speak of joining.

For the dialog I move the connection, the scoped holder, the UniSmartSearch call and the parsing into a private method, ShowSearchDialog, which returns whether a department was chosen. Search then reads as: work out the filter, try the dialog, deal with failures. The factory's Create call has to move with the rest and still run inside the try, since a failure to connect is currently caught there and must keep ending in the message box. Reading the lock stays before the try, so an exception from userLocks would still travel to the caller as it does now.

Inside the new method I turn the parse condition around, so a non-numeric result leaves early and the successful case sits last at the outer level of the using. If the dialog gives back "40", the present code parses 40, stores it in Result and returns true, and the new code does the same. If it gives back an empty string, TryParse fails in both versions, Result keeps whatever it held before, and the caller gets false. The explicit starting value of 0 for the parsed number is unnecessary, because TryParse always assigns its out argument, so I leave it off.

One detail decides how far the extraction goes. A tidier-looking split would have the helper return only the dialog's text and let Search parse it afterwards. That would move the assignment to Result until after the scoped connection is disposed. If disposing ever threw, Result would be left unset where today it is already set. It is a remote case, but keeping the parse inside the using avoids it at no cost. Exceptions from the helper pass straight through to the same catch clauses, so a UserCancelledException is still told apart from other failures, and the final return false in Search remains the answer after either one.

The tests worth having would pin the observable contract rather than the new shape. A connection factory that throws should still make Search return false with Result unchanged, though the message box makes that awkward to automate. The filter text for locks of 12, 0 and a negative number is the other thing to hold fixed, and checking it would probably need a way to substitute UniSmartSearch, which is created directly here. I leave that seam out, because it would alter the design rather than simplify it.

@@ -1,12 +1,11 @@
 /*
  * Lets the user pick a department dimension through the Uni "ComSearch_Dimensjon2" smart-search
- * dialog and keeps the chosen number in Result. Search builds SQL filter clauses from the user's
- * locks and joins them with " AND ". It then creates a connection from the factory and holds it in
- * a ScopedUniClientConnection while the dialog runs. The dialog's text result is parsed as an
- * integer, and only a numeric result sets Result and returns true.
+ * dialog and keeps the chosen number in Result. Search turns the user's department lock into a SQL
+ * filter clause, or an empty filter when there is no lock. It then creates a connection from the
+ * factory and holds it in a ScopedUniClientConnection while the dialog runs. The dialog's text
+ * result is parsed as an integer, and only a numeric result sets Result and returns true.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fennotor.Common.Utils;
@@ -36,38 +35,18 @@
 
         public bool Search(string search)
         {
-            var lstWhere = new System.Collections.Generic.List<string>();
+            string departmentFilter = string.Empty;
 
-            // A Dim2 lock above zero restricts the dialog to that department, e.g. Dim2 = 12 adds
-            // "DimTall = 12", while 0 or less adds no clause and the joined filter is empty.
+            // A Dim2 lock above zero restricts the dialog to that department, e.g. Dim2 = 12 gives
+            // "DimTall = 12", while 0 or less leaves the filter empty.
             if (this.userLocks.Dim2 > 0)
             {
-                lstWhere.Add("DimTall = " + this.userLocks.Dim2);
+                departmentFilter = "DimTall = " + this.userLocks.Dim2;
             }
 
             try
             {
-                string strWhereAddExtra = null;
-                if (lstWhere != null)
-                    strWhereAddExtra = string.Join(" AND ", lstWhere);
-
-                IUniClientConnection uniConnection = uniClientConnectionFactory.Create();
-
-                using (new ScopedUniClientConnection(uniConnection))
-                {
-                    var smartSearch = new UniSmartSearch(uniConnection, "ComSearch_Dimensjon2", strWhereAddExtra);
-
-                    string result = smartSearch.Show("y..Dimensjon.Navn=" + search, Cursor.Position);
-
-                    int dimensionNumber = 0;
-                    // An empty or non-numeric result returns false and leaves Result holding its
-                    // previous value.
-                    if (int.TryParse(result, out dimensionNumber))
-                    {
-                        this.Result = dimensionNumber;
-                        return true;
-                    }
-                }
+                return ShowSearchDialog(search, departmentFilter);
             }
             catch (Fennotor.Common.Exceptions.UserCancelledException)
             {
@@ -82,5 +61,26 @@
             
             return false;
         }
+
+        private bool ShowSearchDialog(string search, string departmentFilter)
+        {
+            IUniClientConnection uniConnection = uniClientConnectionFactory.Create();
+
+            using (new ScopedUniClientConnection(uniConnection))
+            {
+                var smartSearch = new UniSmartSearch(uniConnection, "ComSearch_Dimensjon2", departmentFilter);
+
+                string result = smartSearch.Show("y..Dimensjon.Navn=" + search, Cursor.Position);
+
+                // An empty or non-numeric result returns false and leaves Result holding its
+                // previous value.
+                int dimensionNumber;
+                if (!int.TryParse(result, out dimensionNumber))
+                    return false;
+
+                this.Result = dimensionNumber;
+                return true;
+            }
+        }
     }
 }
